Panels destroyed while still in the history get in the way of closing. A close-last request can be used up on a dead entry, leaving the visible panel open, and closing everything still calls into dead entries. Both operations should pass over destroyed panels and reach the live ones.

CloseLastPanel looks only at the newest entry. If that entry is a destroyed panel, it fails the Unity object test, the else branch removes it, and no panel is closed. The user asks to go back and nothing visible happens, once per dead entry at the end. CloseAllPanels has no such test: it calls ClosePanel on every entry from the end. On a destroyed panel that call probably touches the GameObject or a component and throws MissingReferenceException, which ends the loop and leaves the older panels open.

For CloseLastPanel I want the dead entries at the end cleared before choosing what to close, so a while loop drops them and the existing closing code then runs on whatever is newest, provided something is left. The else branch has no purpose after that. I could instead purge the whole list up front, but dead entries deeper down do no harm until they reach the end, so trimming the end is enough.

In CloseAllPanels a live entry still gets ClosePanel exactly as now. A dead one is removed by index, which is safe because the loop runs downwards. Nobody closes that panel, so no closing callback can announce that the history has emptied. The loop therefore has to raise onPanelHistoryAvailable with false itself when removing a dead entry leaves the list empty. I keep that check in the dead branch, since a live panel probably reports its own closing and a check after the loop would repeat the event.

Take a history of A followed by a destroyed B. Today CloseLastPanel removes B and leaves A open; with the change it removes B and closes A in the same call. With a destroyed A below a live B, CloseAllPanels today closes B and then calls ClosePanel on A; afterwards it closes B and simply drops A. Tests should pin down both cases, plus a history holding only destroyed panels, where CloseLastPanel closes nothing and CloseAllPanels ends with an empty list and a single false event.

@@ -49,9 +49,14 @@
 		{
 			if (PanelsHistory.Count > 0) {
 				
-				// A destroyed entry fails this Unity object test and is dropped without calling
-				// ClosePanel.
-				if (PanelsHistory[PanelsHistory.Count - 1])
+				// A destroyed entry fails this Unity object test. Those at the end are dropped without
+				// calling ClosePanel, so the newest live panel is the one that gets closed.
+				while (PanelsHistory.Count > 0 && !PanelsHistory[PanelsHistory.Count - 1])
+				{
+					PanelsHistory.RemoveAt(PanelsHistory.Count - 1);
+				}
+
+				if (PanelsHistory.Count > 0)
 				{
 					PanelsHistory[PanelsHistory.Count - 1].ClosePanel();
 					
@@ -60,10 +65,6 @@
 						// we dont want to keep Panel that dont need to be in history
 						PanelsHistory.RemoveAt(PanelsHistory.Count - 1);
 					}
-				}
-				else
-				{
-					PanelsHistory.RemoveAt(PanelsHistory.Count - 1);
 				}
 				
 				if (PanelsHistory.Count == 0)
@@ -94,7 +95,18 @@
 		public void CloseAllPanels()
 		{
 			for (int i = PanelsHistory .Count - 1; i >= 0; i--) {
-				PanelsHistory[i].ClosePanel();
+				if (PanelsHistory[i])
+				{
+					PanelsHistory[i].ClosePanel();
+					continue;
+				}
+
+				// a destroyed panel cannot report its own closing, so drop it here
+				PanelsHistory.RemoveAt(i);
+				if (PanelsHistory.Count == 0)
+				{
+					onPanelHistoryAvailable?.Invoke(false);
+				}
 			}
 		}
 
